Operators can only watch a video at the size of its tile. When one picture needs a closer look, the window offers no way to make it bigger while the other tiles stay in reach. Let a double-click on a video open it larger in a separate window. Escape, closing that window, or double-clicking the tile should put it back. The picture must keep its existing view throughout, including when tabs are switched. Closing the video or its tab must close the larger window too, and a blinking video whose larger window is minimized must be restored.

Today a tile's host only ever does one thing with its driver view: when it loads, it fetches the view from the weak table and shows it. None of this reacts to the mouse, so the size of the tile is the only size at which a video can be watched. I want a double-click to move that view into a larger window and a simple way to bring it back.

The constraint that shapes everything is already written down in the load handler: a WPF element can have only one visual parent. I can't show the same view in the tile and in a window at once. Asking the driver for a second view through GetView would go against the table's purpose, which is that the view is made once for each tile and keeps playing. So the view has to move, and the tile needs something else to show in the meantime.

I considered leaving the view in place and enlarging the tile inside the tab. That needs the layout around the tile to cooperate, which lives in markup I would rather not depend on, and it would push the other tiles aside. A separate window keeps them in reach and can be dragged to another screen. It also needs nothing from the markup, because the host can get its mouse handler when it loads.

The load handler is the dangerous spot. If a tile is enlarged and the operator switches tabs and comes back, the handler runs again for that tile. Left as it is, it would detach the view from whichever Border holds it and take it over, leaving the larger window empty. So it first asks whether the tile is enlarged. If so, it records itself as the host to return to, shows a placeholder and stops there.

Loaded can be raised more than once for one host, so a plain subscription would stack up and a single double-click would run the handler several times. Removing the handler before adding it keeps exactly one. The handler acts only when ClickCount is exactly 2, so a quick third click doesn't immediately undo what the second one did.

Take a main window of 1500 by 1000. Under the present lines a double-click on a tile leaves the view where it was. Under the new ones the view moves into a window of 1200 by 800, centred on the main window, and the tile reads that the video is shown in its own window. A second double-click on the tile closes that window and the view returns.

Now the same tile, enlarged, with the operator selecting another tab and then coming back. The host that loads gets the placeholder, and the larger window keeps its picture. If the larger window is closed while the other tab is selected, the recorded host is probably unloaded by then, so the view is just released. The next load finds it in the table without a parent and shows it as usual.

I give the view back in the Closing event and not in Closed. Some driver views may wrap a native child window, and by the time Closed is raised the parent's handle is already going away, which could take the child with it. Nothing in this feature cancels Closing, so the earlier event is safe. Before the host takes the view I check that it is loaded and that its DataContext is still the same tile, since an old host may have been dropped or reused.

The larger window is owned by the main window. That keeps it above the main window, hides it when the main window is minimized and closes it with the main window. The application creates a MainWindow and shows it, and that stays exactly as it is. The new window also gets the tile as its DataContext, so a driver view that binds to an inherited context still finds what it found inside the tile.

Closing needs care in two places. When a video is closed from its tile, the larger window should go first, so the view is back before CloseVideo runs. When a whole tab closes, every window opened from it has to go before the tab is removed and disposed. I remember the tab when enlarging, because the tile alone doesn't tell me which one it belongs to. FindAll returns a separate list, which matters because each close removes an entry from the original.

Blinking brings the tab to the front and then raises ShouldFlash on the tile. For an enlarged video the tile only holds the placeholder, so the picture itself could be sitting minimized. I restore the larger window in that case and otherwise leave it alone: being owned, it already lies above the main window, and forcing activation would take the keyboard away from whatever the operator is typing. The flag sequence itself stays as it is.

I allow several videos to be enlarged at once. Limiting it to one would mean deciding what happens to the first when a second is opened, and it would save little. A short list searched by tile is enough, since only a handful will ever be open. The list holds the tile strongly, but only while its window is open.

Some things still have to be checked with real drivers. If a view hosts native content, it may swallow mouse input before WPF sees it, and then the double-click never reaches the host. A view with a fixed size would probably sit in the middle of the black frame without growing. And if the model drops a tile without going through the close button or the tab's closing, its larger window stays until someone closes it.

A test on the UI thread should pin down the moves: after enlarging, the view's parent is the new window's frame and the tile holds the placeholder; after closing, the view is the very same element back in the host. It should repeat that with the host's Loaded raised twice, with a replacement host loaded while enlarged, and with the larger window closed while the host is unloaded. Closing the tab should leave no window from it behind, while one from another tab stays open.

@@ -1,10 +1,11 @@
 /*
  * Binds the main window to the application model and turns model events and user clicks into model
- * calls. A created tab is selected and its blink event hooked; a closed tab is unhooked, removed
- * from the model's list and disposed, in that order. Video hosts take their driver views from a
- * weak table keyed by tile item, so a view survives its host being unloaded and reloaded. Button
- * handlers locate their tab, video or audio item by climbing the visual tree to the nearest
- * matching DataContext.
+ * calls. A created tab is selected and its blink event hooked; a closed tab is unhooked, loses its
+ * enlarged windows, is removed from the model's list and disposed, in that order. Video hosts take
+ * their driver views from a weak table keyed by tile item, so a view survives its host being
+ * unloaded and reloaded. A double-click moves a view to a larger window and back. Button handlers
+ * locate their tab, video or audio item by climbing the visual tree to the nearest matching
+ * DataContext.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using VideoControlCenter.Models;
 
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Shows the model's customer tabs, each with its video tiles, interface audio and reference
-    /// images, and the settings panel.
+    /// images, and the settings panel. Videos can be enlarged in windows of their own.
     /// </summary>
     internal partial class MainWindow : Window
     {
@@ -28,10 +30,15 @@
 
         /// <summary>
         /// A driver's view is made once for each tile, so it keeps playing when the tab is shown
-        /// again.
+        /// again or the video is enlarged.
         /// </summary>
         private readonly ConditionalWeakTable<TabControlModel.VideoCollectionItem, UIElement> _views =
             new ConditionalWeakTable<TabControlModel.VideoCollectionItem, UIElement>();
+
+        /// <summary>
+        /// The videos now shown in windows of their own.
+        /// </summary>
+        private readonly List<EnlargedVideo> _enlarged = new List<EnlargedVideo>();
 
         public MainWindow(VCCModel model)
         {
@@ -68,6 +75,11 @@
             // Unhooked first, so a disposed tab can no longer select itself through
             // Tab_BlinkEvent.
             tab.BlinkEvent -= Tab_BlinkEvent;
+            // FindAll copies, as each closing window leaves the list.
+            foreach (var enlarged in _enlarged.FindAll(x => x.Tab == tab))
+            {
+                enlarged.Window.Close();
+            }
             _model.TabControlListRemove(tab);
             tab.Dispose();
         }
@@ -76,6 +88,12 @@
         {
             // The sender is the tab whose tile blinked, so its tab comes to the front first.
             Tabs.SelectedItem = sender;
+            // An enlarged window lies above this one, so only a minimized one needs restoring.
+            var enlarged = FindEnlarged(video);
+            if (enlarged != null && enlarged.Window.WindowState == WindowState.Minimized)
+            {
+                enlarged.Window.WindowState = WindowState.Normal;
+            }
             video.ShouldFlash = false;
             // Resetting to false first makes the value change even when it is already true, so
             // anything watching the flag sees a fresh rising edge.
@@ -103,9 +121,21 @@
         private void VideoHost_Loaded(object sender, RoutedEventArgs e)
         {
             var host = (Border)sender;
+            var tile = (TabControlModel.VideoCollectionItem)host.DataContext;
+            // Loaded can come more than once for a host, so the handler is never stacked.
+            host.MouseLeftButtonDown -= VideoHost_MouseLeftButtonDown;
+            host.MouseLeftButtonDown += VideoHost_MouseLeftButtonDown;
+            var enlarged = FindEnlarged(tile);
+            if (enlarged != null)
+            {
+                // The view stays in its window; this host gets it when that window closes.
+                enlarged.Host = host;
+                host.Child = CreatePlaceholder();
+                return;
+            }
             // GetValue calls the driver's GetView only the first time a tile is seen; later loads,
             // such as reselecting the tab, get the same element.
-            var view = _views.GetValue((TabControlModel.VideoCollectionItem)host.DataContext, item => (UIElement)item.Video.GetView);
+            var view = _views.GetValue(tile, item => (UIElement)item.Video.GetView);
             // A WPF element can have only one visual parent, so the view is detached from an
             // earlier host before this one takes it; when it already sits here nothing is
             // detached.
@@ -116,9 +146,91 @@
             host.Child = view;
         }
 
+        private void VideoHost_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Exactly 2, so a quick third click does not undo the second.
+            if (e.ClickCount != 2)
+            {
+                return;
+            }
+            e.Handled = true;
+            var host = (Border)sender;
+            var item = (TabControlModel.VideoCollectionItem)host.DataContext;
+            var enlarged = FindEnlarged(item);
+            if (enlarged != null)
+            {
+                enlarged.Window.Close();
+            }
+            else if (host.Child != null)
+            {
+                Enlarge(host, item);
+            }
+        }
+
+        private void Enlarge(Border host, TabControlModel.VideoCollectionItem item)
+        {
+            var view = host.Child;
+            var frame = new Border { Background = Brushes.Black };
+            var window = new Window
+            {
+                Title = "Video - " + item.VideoLabel,
+                // An owned window is minimized and closed together with this one.
+                Owner = this,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                Width = ActualWidth * 0.8,
+                Height = ActualHeight * 0.8,
+                // The view inherits the same DataContext as in its tile.
+                DataContext = item,
+                Content = frame
+            };
+            var enlarged = new EnlargedVideo { Item = item, Tab = Find<TabControlModel>(host), Host = host, Frame = frame, Window = window };
+            // Closing comes before the window's handle is destroyed, so a view with a native
+            // window inside is moved out in time.
+            window.Closing += (s, e) => GiveBack(enlarged);
+            window.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Escape)
+                {
+                    window.Close();
+                }
+            };
+            _enlarged.Add(enlarged);
+            // The placeholder goes in first, which frees the view for its new parent.
+            host.Child = CreatePlaceholder();
+            frame.Child = view;
+            window.Show();
+        }
+
+        private void GiveBack(EnlargedVideo enlarged)
+        {
+            _enlarged.Remove(enlarged);
+            var view = enlarged.Frame.Child;
+            enlarged.Frame.Child = null;
+            // A host out of view takes nothing; VideoHost_Loaded places the view next time.
+            if (enlarged.Host.IsLoaded && ReferenceEquals(enlarged.Host.DataContext, enlarged.Item))
+            {
+                enlarged.Host.Child = view;
+            }
+        }
+
+        private static UIElement CreatePlaceholder()
+        {
+            return new Label
+            {
+                Content = "Shown in its own window.\nDouble-click to bring it back.",
+                // A transparent background takes clicks over the whole tile.
+                Background = Brushes.Transparent,
+                HorizontalContentAlignment = HorizontalAlignment.Center,
+                VerticalContentAlignment = VerticalAlignment.Center
+            };
+        }
+
         private void CloseVideo_Click(object sender, RoutedEventArgs e)
         {
-            Find<TabControlModel>(sender).CloseVideo(Find<TabControlModel.VideoCollectionItem>(sender));
+            var item = Find<TabControlModel.VideoCollectionItem>(sender);
+            // The view is back in its tile before the video closes.
+            FindEnlarged(item)?.Window.Close();
+            Find<TabControlModel>(sender).CloseVideo(item);
         }
 
         private async void SaveReferenceImage_Click(object sender, RoutedEventArgs e)
@@ -174,6 +286,14 @@
         }
 
         /// <summary>
+        /// The tile's entry while it is enlarged, otherwise null.
+        /// </summary>
+        private EnlargedVideo FindEnlarged(TabControlModel.VideoCollectionItem item)
+        {
+            return _enlarged.Find(x => x.Item == item);
+        }
+
+        /// <summary>
         /// The nearest data item of the type at or above the element.
         /// </summary>
         private static T Find<T>(object element) where T : class
@@ -193,5 +313,17 @@
             // Null when no element up to the root carries a T.
             return null;
         }
+
+        /// <summary>
+        /// A video shown in its own window, with the tile host its view returns to.
+        /// </summary>
+        private sealed class EnlargedVideo
+        {
+            public TabControlModel.VideoCollectionItem Item { get; set; }
+            public TabControlModel Tab { get; set; }
+            public Border Host { get; set; }
+            public Border Frame { get; set; }
+            public Window Window { get; set; }
+        }
     }
 }
